The configuration store holds one copy of the eraser overview and truncates it before writing the new one. If a write breaks off halfway, or the file is damaged later, Read logs an error and returns an empty overview, so every configured category is lost. A failed write should leave the current configuration intact. When the file is unreadable, Read should return the last readable version before it, and the log should say so. Keeping an extra file in the same folder is fine. A missing file still means an empty overview, and the old-element rewrite should happen only when the file just read needs it.

The weakness is in the order of operations in Overwrite. It opens the configuration with File.Create, which empties the existing file at once, and only then serializes the new overview into it. From that moment until the serializer finishes, the only copy of the settings is an incomplete one. An exception from the serializer, a full disk or a stopped process in that window leaves a broken file behind.

Read then makes the loss complete, though quietly. Its catch block logs that the file could not be read and hands back a new EraserOverviewDatagram. A caller gets an ordinary-looking empty overview, and if it later saves what it holds, the damaged text that someone might have repaired by hand is gone too. So I need two things: a write that cannot damage the current file, and an earlier version to fall back on when the file is damaged by other means.

Take a file in which one category has an effective period of 30 days, and a save that should raise it to 60 but fails inside Serialize. Under the present lines the file has already been truncated, so the next Read fails to parse it and returns an overview with no categories. Under the new lines the failure hits only the temporary file. The exception still reaches the caller of Overwrite, the configuration still says 30, and the next Read returns 30.

For the write I serialize to a separate file in the same folder, flush it to disk, and then swap it in with File.Replace. That call also moves the replaced version to a backup name in one step, which is exactly the second thing I want. Copying the current file aside and then writing in place would be simpler, but the main file would still pass through a truncated state on every save. Deleting and then moving would leave a moment with no file at all. File.Replace requires an existing destination, so a fresh folder, where the constructor writes the first empty overview, takes a plain File.Move instead.

The backup must not be spoiled by the mechanism that fills it. Suppose the main file is damaged and the backup holds 30. Read returns 30, the user changes it to 90 and saves. Blind rotation would push the damaged file over the good backup. Overwrite therefore first checks whether the current file deserializes, and passes null as the backup name if it does not. After that save the main file says 90 and the backup still says 30. The check costs one extra parse per save, which I accept for what is probably a small and rarely saved file. I prefer it to remembering a failed Read in a field, because it also works when a new instance saves without reading first.

In the catch block of Read I try the backup before giving up. With a usable backup the log entry ends in "Using the previous configuration."; without one it keeps today's text about creating a default configuration. Both carry the original exception. The reason a backup could not be read is not logged separately, since the first exception is the one that explains the situation. Read does not repair the main file either: the damaged text stays on disk for inspection until the next save replaces it.

The handling of the old EffectivePeroidInDays element has to change along with this. Today Read attaches the UnknownElement handler on every call, so the handlers pile up on the same serializer. With the additional parses for the backup and the readability check, attaching it at each one would make that worse. I attach it once in the constructor, before any file can be deserialized, so all paths treat the old element alike. That includes a backup that is itself in the old format.

The _mustOverwrite flag is also a problem. The code sets it to true once the element is seen and never clears it, so one old file makes each later Read rewrite the configuration. Until now that was merely wasteful. With a backup it would do harm: the second, needless rewrite would push the genuinely older version out and leave two equal copies. Resetting the flag at the start of each deserialization ties it to the file just read. Read tests it directly after loading the main file, so the parse inside Overwrite, which may set it again, does not matter.

I leave a missing main file alone. The class comment says that this case gives an empty overview, and someone may delete the file precisely to start over, so bringing old settings back would be surprising. The price is that a swap which fails in the rare state where the old file has been renamed but the new one not yet moved also looks like a missing file. The backup would still be there to restore by hand until later saves replace it.

Returning older settings deserves some thought in a component that governs erasure, because a previous period might differ from the one the user chose last. I still find it better than losing every category: it is a version that was once saved deliberately, and the error in the log states that it is in use. One limit remains. If the rewrite of an old-format file fails, that exception lands in the same catch block as before, so the result is the backup or an empty overview rather than the values just parsed.

Access rights should hardly change, since the constructor already creates a file in this folder. A leftover temporary file from an interrupted save is harmless, because File.Create truncates it next time and nothing reads it.

Tests should work on a temporary folder. They should save 30 and then 60, damage the main file and expect 30 from Read; then save 90, damage the file again and still expect 30. With both files damaged, the result should be an empty overview. A file with the old element should be rewritten by the first Read and left untouched by the second, with the old text kept as the backup. A save into a folder whose main file was deleted should succeed as well, since that is the File.Move path.

@@ -1,7 +1,9 @@
 /*
  * Keeps the eraser overview as an XML file in a given folder, and the constructor creates an empty
- * file if none exists. Read deserializes the file and falls back to an empty overview when the
- * file is missing or unreadable. While reading, an EffectivePeroidInDays element with no mapped
+ * file if none exists. Overwrite keeps the replaced version as a backup beside the file. Read
+ * deserializes the file, falls back to the backup when the file is unreadable, and to an empty
+ * overview when the file is missing or the backup is unreadable as well. While reading, an
+ * EffectivePeroidInDays element with no mapped
  * member is copied into the category's effective period, and the file is then rewritten through
  * Overwrite in the current format.
  */
@@ -18,12 +20,17 @@
         #region Fields
 
         private static readonly string DEFAULT_CONFIGURATION_FILENAME = string.Format("{0}.{1}", "RawDataEraserConfigurationStore", "xml");
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string TEMPORARY_SUFFIX = ".tmp";
 
         private readonly ILogger _logger;
         private readonly XmlSerializer _xmlSerializer;
         private readonly string _path;
+        private readonly string _backupPath;
+        private readonly string _temporaryPath;
         /// <summary>
-        /// Set once any EffectivePeroidInDays element is seen, and it makes Read rewrite the file.
+        /// Set when the file deserialized last has an EffectivePeroidInDays element, and it makes
+        /// Read rewrite the file.
         /// </summary>
         private bool _mustOverwrite;
 
@@ -35,7 +42,12 @@
         {
             _logger = logger;
             _xmlSerializer = new XmlSerializer(typeof(EraserOverviewDatagram));
+            // UnknownElement fires for XML elements that have no matching member in the
+            // serialized type.
+            _xmlSerializer.UnknownElement += new XmlElementEventHandler(ReadEffectivePeriodInDays);
             _path = Path.Combine(eraserServiceBasePath, DEFAULT_CONFIGURATION_FILENAME);
+            _backupPath = string.Concat(_path, BACKUP_SUFFIX);
+            _temporaryPath = string.Concat(_path, TEMPORARY_SUFFIX);
 
             // A fresh folder thus starts with a file that holds an empty overview.
             if (!File.Exists(_path)) Overwrite(new EraserOverviewDatagram());
@@ -47,11 +59,24 @@
 
         public void Overwrite(EraserOverviewDatagram eraserOverviewDatagram)
         {
-            // File.Create truncates an existing file, so the whole configuration is replaced.
-            using (var fileStream = File.Create(_path))
+            // The new version is completed in a separate file, so a failure while writing leaves
+            // the current configuration untouched.
+            using (var fileStream = File.Create(_temporaryPath))
             {
                 _xmlSerializer.Serialize(fileStream, eraserOverviewDatagram);
+                fileStream.Flush(true);
             }
+
+            // File.Replace needs an existing destination.
+            if (!File.Exists(_path))
+            {
+                File.Move(_temporaryPath, _path);
+                return;
+            }
+
+            // An unreadable file must not push the last readable version out of the backup.
+            var isCurrentReadable = TryDeserialize(_path) != null;
+            File.Replace(_temporaryPath, _path, isCurrentReadable ? _backupPath : null);
         }
 
         public EraserOverviewDatagram Read()
@@ -66,24 +91,46 @@
 
             try
             {
-                using (var fileStream = File.OpenRead(_path))
-                {
-                    // UnknownElement fires for XML elements that have no matching member in the
-                    // serialized type.
-                    _xmlSerializer.UnknownElement += new XmlElementEventHandler(ReadEffectivePeriodInDays);
-                    categories = (EraserOverviewDatagram)_xmlSerializer.Deserialize(fileStream);
-                }
+                categories = Deserialize(_path);
                 // Rewriting stores the recovered values under the current element name.
                 if (_mustOverwrite) Overwrite(categories);
             }
             catch (Exception ex)
             {
-                _logger.Error(string.Concat("Configuration file ", _path, " could not be read. Creating a default configuration."), ex);
-                // Any read or parse error gives an empty overview instead of an exception.
-                categories = new EraserOverviewDatagram();
+                // Any read or parse error gives the previous version, or else an empty overview,
+                // instead of an exception.
+                categories = TryDeserialize(_backupPath);
+                var fallback = categories != null ? "Using the previous configuration." : "Creating a default configuration.";
+                _logger.Error(string.Concat("Configuration file ", _path, " could not be read. ", fallback), ex);
+                if (categories == null) categories = new EraserOverviewDatagram();
             }
 
             return categories;
+        }
+
+        private EraserOverviewDatagram Deserialize(string path)
+        {
+            // Only the file read now decides whether a rewrite is due.
+            _mustOverwrite = false;
+            using (var fileStream = File.OpenRead(path))
+            {
+                return (EraserOverviewDatagram)_xmlSerializer.Deserialize(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or unreadable.
+        /// </summary>
+        private EraserOverviewDatagram TryDeserialize(string path)
+        {
+            try
+            {
+                return Deserialize(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private void ReadEffectivePeriodInDays(object sender, XmlElementEventArgs e)
